Several storage and ad tests claim more than they check. The delete step runs while only one value is stored, so a delete that wiped everything would still pass. No test stores false or zero, so such a value mistaken for a missing key goes unnoticed. Only one value is looked up under its prefix. The ad test says sound returns whether or not a video was shown, but tries only the not-shown case. Make these tests fail when that behaviour breaks, keeping every existing check, so a green run can be trusted.

The trouble here is in the tests themselves: their names and comments promise behaviour that the assertions do not pin down. GameStorageKeepsValuesUnderItsPrefix stores score, reads it, looks at the raw text, deletes it, and only afterwards stores name, speed and night. The order of those steps is the main defect, because it decides what the delete check is able to notice.

Take a DeleteKeyValue that ignores its argument and clears the whole store. Under the present lines score is 5, the delete empties everything, and GetValue("score", 7) gives 7 as expected. Then name, speed and night are written into the empty store and read back as "Mike", 1.5f and true. Every assertion passes although the method is badly wrong. With all four values stored before the delete, the same fault makes GetValue("name", "none") return "none" where "Mike" is expected, and the test fails at the right place.

The boolean checks have a similar hole. The only boolean ever stored is true, and the only default tried on a missing boolean key is also true. A reader that returns true for any stored text, and the default otherwise, satisfies both. Storing false and reading it with a default of true separates the cases: a correct reader gives false, while the faulty one gives true. Asking for a missing key with a default of false closes the other side, since a reader that always answers true would fail there.

Zero deserves the same treatment as false. If a numeric reader treats 0 as nothing stored, then SetValue("score", 0) followed by GetValue("score", 7) gives 7 instead of 0. No present line stores a zero, so that mistake passes unseen. I want a float zero as well, read with a default of 2.5f, because the int and float reads may well be separate methods. These writes go over values already in the store, so the same test also shows that a second SetValue replaces the first.

For the prefix, the present test looks at game.score and nothing else. I add game.name, which should hold "Mike" unchanged since text needs no conversion. I also check that the bare keys score and name do not hold the values, because a store writing to both places would satisfy the existing check while breaking the separation the prefix is for. I leave out the raw form of speed and night: how a float or a boolean is spelled in the store is a detail the round trip does not depend on, and fixing it would tie the test to more than its name says.

What KeyValueStorage.GetValue returns for an absent key still has to be checked; it is probably null or empty text. I therefore use Assert.NotEqual against the value that must not be there, and do not demand a particular absent result. That is enough after a delete too: the default coming back through GameStorage says the typed read finds nothing, and the raw lookup says the old "5" is really gone.

The simplest repair would be to move the delete to the bottom of the existing test. I prefer a separate test for deletion and another for false and zero, since each then fails under a name that says what broke. The cost is that two or three tests need the same starting values, so a small private helper, StoreOneOfEachType, runs the empty script and stores the four. The note about the empty script resetting the engine and statics moves there with it. The helper keeps the same keys and values, so the existing round-trip reads need no change.

The deletion test keeps the original expectation that score falls back to 7, then reads the three surviving keys with defaults that differ from the stored values. That difference matters: reading night with a default of true would prove nothing about survival. It finishes by storing 8 under score and reading it with default 7, so a delete that leaves some lasting mark on the key would show as well.

In the missing-key checks, text, float and boolean are covered, while the comment speaks of each type asked for. An int default was only exercised on the deleted key. I add an int read of the missing key with default 7, so the comment holds without leaning on the deletion test.

The unreadable-text test stores 2.5f and expects a FormatException when it is read as an int. It does not look at what happens to the stored text afterwards. A reader that discards text it cannot parse would pass while losing data, so I read speed again as a float and expect 2.5f. I also store the word "Mike" and read it as an int. A value like 2.5 is at least a number, and a reader that rejected only fractions could slip through; a plain word should probably reach the same parse failure.

In the ad test, the comment says the finish callback turns sound back on, shown or not, yet only OnVideoFinished(false) is called. A callback written as "enable the audio unless the video was shown" passes today, and in a real game it would leave the music off after each completed video. Under the new lines the call with true leaves music.enabled false in that faulty case, and the assertion fails. I loop over both arguments and switch the source off at the start of each round, because otherwise the second pass could succeed on the first pass's result. The assertion carries a message with the argument, so a failure names the case.

Nothing outside the tests has to change, provided the storage and the callback already behave as the names and comments say, which I expect but should confirm by running the tests. If one of the new checks fails, it points at a fault in the code under test, and the right response is to look there and not to soften the assertion. No existing expectation goes away: the delete fallback moves to its own test with the same key and default, and the not-shown callback case stays as the first round of the loop.

@@ -38,6 +38,19 @@
         /// </summary>
         static bool Active(string name) { return Player.Runner.Obj(name).activeSelf; }
 
+        /// <summary>
+        /// Stores one value of each type in a fresh store. An empty script only resets the engine
+        /// and statics before the storage calls.
+        /// </summary>
+        static void StoreOneOfEachType()
+        {
+            Play.Run("");
+            GameStorage.SetValue("score", 5);
+            GameStorage.SetValue("name", "Mike");
+            GameStorage.SetValue("speed", 1.5f);
+            GameStorage.SetValue("night", true);
+        }
+
         [Fact]
         public void UnpaidStaysLockedAndBuyingGrantsNothing()
         {
@@ -85,18 +98,14 @@
         [Fact]
         public void GameStorageKeepsValuesUnderItsPrefix()
         {
-            // An empty script only resets the engine and statics before the storage calls.
-            Play.Run("");
-            GameStorage.SetValue("score", 5);
+            StoreOneOfEachType();
             Assert.Equal(5, GameStorage.GetValue("score", 0));
             // Values are kept as text under a game. prefix, so key score holds "5" at game.score.
             Assert.Equal("5", KeyValueStorage.GetValue("game.score"));
-            GameStorage.DeleteKeyValue("score");
-            // After the delete, the caller's default comes back.
-            Assert.Equal(7, GameStorage.GetValue("score", 7));
-            GameStorage.SetValue("name", "Mike");
-            GameStorage.SetValue("speed", 1.5f);
-            GameStorage.SetValue("night", true);
+            Assert.Equal("Mike", KeyValueStorage.GetValue("game.name"));
+            // The bare keys must not hold the values as well.
+            Assert.NotEqual("5", KeyValueStorage.GetValue("score"));
+            Assert.NotEqual("Mike", KeyValueStorage.GetValue("name"));
             Assert.Equal("Mike", GameStorage.GetValue("name", ""));
             Assert.Equal(1.5f, GameStorage.GetValue("speed", 0f));
             Assert.True(GameStorage.GetValue("night", false));
@@ -104,6 +113,41 @@
             Assert.Equal("none", GameStorage.GetValue("missing", "none"));
             Assert.Equal(2.5f, GameStorage.GetValue("missing", 2.5f));
             Assert.True(GameStorage.GetValue("missing", true));
+            Assert.False(GameStorage.GetValue("missing", false));
+            Assert.Equal(7, GameStorage.GetValue("missing", 7));
+        }
+
+        [Fact]
+        public void DeletingOneKeyLeavesTheOthers()
+        {
+            // All four values are in the store before the delete, so a delete that wiped the
+            // whole store would show.
+            StoreOneOfEachType();
+            GameStorage.DeleteKeyValue("score");
+            // After the delete, the caller's default comes back and the raw text is gone.
+            Assert.Equal(7, GameStorage.GetValue("score", 7));
+            Assert.NotEqual("5", KeyValueStorage.GetValue("game.score"));
+            // Each default here differs from the stored value, so only a kept value passes.
+            Assert.Equal("Mike", GameStorage.GetValue("name", "none"));
+            Assert.Equal(1.5f, GameStorage.GetValue("speed", 0f));
+            Assert.True(GameStorage.GetValue("night", false));
+            // A deleted key can be stored again.
+            GameStorage.SetValue("score", 8);
+            Assert.Equal(8, GameStorage.GetValue("score", 7));
+        }
+
+        [Fact]
+        public void StoredZeroAndFalseAreNotTakenForMissing()
+        {
+            StoreOneOfEachType();
+            // These replace the values stored above.
+            GameStorage.SetValue("score", 0);
+            GameStorage.SetValue("speed", 0f);
+            GameStorage.SetValue("night", false);
+            // The stored value must win over a default that differs from it.
+            Assert.Equal(0, GameStorage.GetValue("score", 7));
+            Assert.Equal(0f, GameStorage.GetValue("speed", 2.5f));
+            Assert.False(GameStorage.GetValue("night", true));
         }
 
         [Fact]
@@ -116,6 +160,11 @@
             GameStorage.SetValue("speed", 2.5f);
             // The text 2.5 read back as an int throws FormatException.
             Assert.Throws<System.FormatException>(() => GameStorage.GetValue("speed", 0));
+            // The failed read leaves the stored value in place.
+            Assert.Equal(2.5f, GameStorage.GetValue("speed", 0f));
+            // A plain word read back as an int throws too.
+            GameStorage.SetValue("word", "Mike");
+            Assert.Throws<System.FormatException>(() => GameStorage.GetValue("word", 0));
         }
 
         [Fact]
@@ -151,10 +200,14 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("Exception"));
             var music = Play.Get<AudioSource>("Music");
             Assert.True(music.enabled);
-            // The registered finish callback turns the sound back on, shown or not.
-            music.enabled = false;
-            AdColony.OnVideoFinished(false);
-            Assert.True(music.enabled);
+            // The registered finish callback turns the sound back on, shown or not. The sound is
+            // switched off before each call, so neither case can pass on the other's result.
+            foreach (bool shown in new[] { false, true })
+            {
+                music.enabled = false;
+                AdColony.OnVideoFinished(shown);
+                Assert.True(music.enabled, "sound still off after OnVideoFinished(" + shown + ")");
+            }
         }
 
         [Fact]
